The registered date is looked up in only one registry view, the one that matches the bitness of the running process. On 64-bit Windows, the registration installer may be of the other bitness. If so, the date sits in the other view and is never found. The lookup then falls through to the per-user file check. That check can say at best "registered, no date", or "not registered" if the file is missing. The lookup should also consult the other view on 64-bit Windows when the usual view has no date. A machine that has a date stored should always report it.

Today `GetRegisteredDate` opens `RegisteredKeyPath` through `Registry.LocalMachine.OpenSubKey`. It returns null when the key is missing. It returns an empty string when the key exists but `registeredDate` is absent. Otherwise it returns the value's text. `GetRegistrationInfo` treats null and empty the same way and moves on to `IsUserRegistered`. That method only ever produces a yes/no with an empty `RegisteredDate`. The registry is therefore the only source of a date, so a date the registry lookup misses is lost for good.

`Registry.LocalMachine` is always the view that matches the process. A 64-bit process sees the 64-bit hive. A 32-bit process on 64-bit Windows is silently redirected to the 32-bit view under WOW6432Node. So the current lookup finds the value only when the installer that wrote it had the same bitness as the process reading it. Nothing in the file controls or records which bitness the installer had. This is a real blind spot, not a theoretical one.

Here is an example on 64-bit Windows. The process is 64-bit, and the value exists only in the 32-bit view with the text "2021-05-04". `OpenSubKey` in the 64-bit view returns null, so `GetRegisteredDate` returns null. If the registration file holds the complete marker, the result is `IsRegistered` true with `RegisteredDate` empty. Otherwise the result is `IsRegistered` false. Under the new behaviour, the default view still yields null, so the 32-bit view is read and "2021-05-04" comes back. The result is `IsRegistered` true with `RegisteredDate` "2021-05-04", and the file is never touched.

I want the existing order preserved. The process's own view is read first, and the other view is read only if that gives nothing usable. Whenever today's code finds a date, the answer stays exactly as it is now. Only cases that currently fall through to the file change. I could instead always read the 64-bit view first regardless of process bitness. That would change which value wins when both views hold one, which is a behaviour change nobody asked for. Reading the default view first avoids that.

The mechanics use what `Microsoft.Win32` already provides. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with `RegistryView.Default` opens the same hive that `Registry.LocalMachine` does. Passing `Registry32` or `Registry64` opens the chosen view. The current body of `GetRegisteredDate` becomes a per-view overload taking a `RegistryView`. It opens the base key, opens the subkey from it, closes the base key, and then carries on with the existing null check, `GetValue`, `Close` and `ToString`. The subkey handle stays valid after its parent is closed. The explicit `Close` style of the file is kept rather than switching to `using`.

The parameterless `GetRegisteredDate` becomes the dispatcher. It reads `RegistryView.Default`. If that yields a non-empty string, or if `Environment.Is64BitOperatingSystem` is false, it returns at once. On 32-bit Windows there is only one view, and asking for `Registry64` there just maps back to the same hive. Skipping the second read avoids a pointless duplicate lookup. Otherwise the other view is `Registry32` when `Environment.Is64BitProcess` is true and `Registry64` when it is false.

Combining the two results needs care so that the null-versus-empty contract described in `GetRegistrationInfo` stays meaningful. By the time the other view is read, the first result is either null or empty. If the other view returns a non-empty date, that date wins. If it returns empty, the key exists somewhere without the value, so empty is right. If it returns null, the first result is passed on unchanged. All of that comes down to returning the other view's result when it is non-null and the first result otherwise.

The overall result is null only when the key is absent in every view checked. It is empty when the key exists in at least one view but no view holds a value. The comment above `GetRegistrationInfo` currently says null means "the key is absent", and that needs rewording to match. The caller's handling does not change, since `IsNullOrEmpty` still routes both cases to the file check.

Two other comments would become false or incomplete. The header block says the registry date value is "checked first" and that the file is read if it is "missing or blank". It should say which views are checked, and that both must be missing or blank before the file is read. The doc comment on `RegisteredKeyPath` says the key is opened under HKEY_LOCAL_MACHINE. It should mention the view order, because that is exactly where someone would look to see where the value is expected. Neither constant changes, because an installer writes that path and value name.

For callers nothing changes in shape. `GetRegistrationInfo(serviceTag, userName)` keeps its signature and still returns a `RegistrationInfo`, and the capability API calls it exactly as before. The only observable difference is that some machines which reported an empty date or "not registered" now report registered with their stored date. That is the point of the task. `IsUserRegistered` and its path handling are unrelated and stay as they are.

A test should pin down the ordering and the combining rules. That is easiest with the per-view read behind a seam, or by exercising the combining rule separately. The cases are:
- A date in the default view wins even when the other view holds a different one.
- A date only in the other view is returned.
- The key present without a value in either view gives empty.
- The key absent in both views gives null, so `GetRegistrationInfo` falls through to the file.
- On 32-bit Windows, only one read happens.

@@ -1,6 +1,7 @@
 /*
  * Works out whether this machine is registered for a given user. The registry date value is
- * checked first; if it is missing or blank, a per-user registration file is read and searched for
+ * checked first, in the registry view matching this process and then, on 64-bit Windows, in the
+ * other view; if it is missing or blank in both, a per-user registration file is read and searched for
  * a completion marker. A registry date counts as registered with that date. The file check yields
  * only a yes or no, so the date is left empty.
  */
@@ -18,8 +19,9 @@
     public class RegistrationInfoRepoProvider
     {
         /// <summary>
-        /// The key is opened under HKEY_LOCAL_MACHINE, and the date is the value named by
-        /// RegisteredKeyName.
+        /// The key is opened under HKEY_LOCAL_MACHINE, first in the registry view matching this
+        /// process and, on 64-bit Windows when that yields no date, in the other view. The date is
+        /// the value named by RegisteredKeyName.
         /// </summary>
         private const string RegisteredKeyPath = @"SOFTWARE\Torritix\Torritix Product Registration\Registration";
         private const string RegisteredKeyName = @"registeredDate";
@@ -33,8 +35,9 @@
         public async Task<RegistrationInfo> GetRegistrationInfo(string serviceTag, string userName)
         {
             RegistrationInfo info = null;
-            // GetRegisteredDate returns null when the key is absent and an empty string when the
-            // value is absent, and IsNullOrEmpty sends both cases to the file check.
+            // GetRegisteredDate returns null when the key is absent in every registry view checked
+            // and an empty string when the key exists but no view holds the value, and
+            // IsNullOrEmpty sends both cases to the file check.
             string regDate = GetRegisteredDate();
             if (!string.IsNullOrEmpty(regDate))
             {
@@ -87,9 +90,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the registered date from the registry view matching this process first and, on
+        /// 64-bit Windows, falls back to the other view when that yields no date, because an
+        /// installer of the other bitness writes the value there.
+        /// </summary>
+        /// <returns>The date text, an empty string when the key exists but no view holds the
+        /// value, or null when the key is absent in every view checked.</returns>
         private string GetRegisteredDate()
         {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegisteredKeyPath);
+            string registeredDate = GetRegisteredDate(RegistryView.Default);
+            if (!string.IsNullOrEmpty(registeredDate) || !Environment.Is64BitOperatingSystem)
+            {
+                return registeredDate;
+            }
+
+            // At this point registeredDate is null or empty, so a non-null result from the other
+            // view is at least as informative and takes its place.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            string otherDate = GetRegisteredDate(otherView);
+            return otherDate ?? registeredDate;
+        }
+
+        private string GetRegisteredDate(RegistryView view)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey registryKey = baseKey.OpenSubKey(RegisteredKeyPath);
+            baseKey.Close();
             if (registryKey == null)
             {
                 return null;
